The extended alarm save dialog only offers the binary .xlf format. The waveforms of an alarm can be seen in the plots, but their values cannot be taken into a spreadsheet or another analysis tool. When an alarm is selected, the dialog should also offer a .csv file type that holds that alarm's samples, one row per sample and one column per signal, in the same scaled values as the plots. Signals without a real scale factor should be marked as such. Numbers must read the same whatever the PC's regional settings. The .xlf file must stay as it is and remain the default.

The extended alarm save handler sets a single filter, "Extended alarm Log File *.xlf|*.xlf", so the only thing a user can get out of it is the binary file. The samples do become useful numbers elsewhere in the form, because the plot methods multiply each one by its scale factor over 32767, but those results go into local arrays that feed the plots. Anyone who wants to measure a peak or compare two signals has to read it off the screen or decode the binary file. The need is a readable export of the values the plots already show.

The natural place for it is the save dialog that already exists. A second button would mean changing the form's layout, while a second file type fits the dialog and needs nothing new on the tab. I append "Comma separated values *.csv|*.csv" after the .xlf entry. Filter indexes count from 1, so .xlf keeps index 1 and stays preselected, and CSV becomes index 2.

A CSV of everything is possible, but it would mix several alarms in one table, and a plot only ever shows one alarm. I therefore export the alarm chosen in comboBoxAlarmNumber, whose index goes straight into ExtendedAlarmLogs. That raises the question of what happens when nothing is selected: SelectedIndex is then -1 and there is no alarm to write. Instead of producing an empty file, the handler offers the CSV type only when logDataExtAlarm exists and the index is at least 0. With no selection the dialog looks exactly as it does today.

Timing matters a little here. A modal dialog still lets the form process messages, and the form's background-work completion code refreshes the extended alarm tab. If a new log arrives while the dialog is open, the selection probably disappears and the log object is probably a different one. Reading the selected index after the dialog closes could then hit -1 and raise an exception that the handler's catch rethrows. So I build the CSV text before the dialog opens and keep it in alarmCSV. The file then holds the alarm the user was looking at when pressing the button, and the cost is only some text that goes unused when .xlf is chosen.

The write itself becomes a first branch ahead of the binary one: if alarmCSV is set and FilterIndex is 2, a StreamWriter with UTF-8 writes the text. Otherwise the sender check and the binary FileStream follow as before. Because the new branch sits inside the same try block, a locked file or a refused path is handled by the same catch as for the binary file. Testing alarmCSV as well as the index keeps the branch from being taken when the CSV type was never offered.

The exported numbers have to agree with the plots, and the scaling is where they could drift apart. Today the expression (float)scaleFactor / 32767f is repeated in each sample line of the plot loops. If I added yet another copy for the export, a later change to one could leave the file and the screen disagreeing. I move just that quotient into GetExtAlarmSampleScale and let the three plot loops and the export all call it. The loops keep their shape and their arrays. Pulling the whole loops out would share more, but it would turn a small feature into a rewrite of the plotting code.

For an example, take a scale factor that converts to 400 and a sample of 16384. The present plot line gives 16384 times 400 over 32767, about 200.0061, and it still does after the change. Choosing a format today yields no text for that value at all. With the CSV type the cell reads 200.0061. A sample of -8192 with the same factor plots at about -100.0031, and the cell reads -100.0031.

A factor of 1 needs care, because the plots treat it as meaning that no real scale is known and add " Not scaled" to the title. With that factor the same sample of 16384 comes out as 0.5000153, which a reader of a bare table could easily take for a genuine measurement. The CSV therefore puts the same words after the column names of the signals concerned, so a header may read "Phase A Not scaled". The DC link current and voltage have separate factors, so each of those two columns carries its own mark.

Regional settings are the other trap. On a PC that uses a decimal comma, default formatting would give 200,0061, and in a comma separated file that splits into two cells. I format with the invariant culture, so the decimal sign is always a point. Seven significant digits are enough, since the scale is a float and the full scale of 32767 points to samples of 16 bits.

The signals form three groups, and each plot loop takes its length from the first array of its own group: phaseA, phaseL1 or dCLinkI. The groups are probably equally long, but nothing in the loops requires it. The export runs to the longest of the three and leaves cells blank where a group has ended, so no sample is lost and the columns stay aligned. Within a group it relies on the first array's length, as the plots do. The Sample column counts from 0.

The comment at the top of the file says that only the controller log can be exported as CSV, which stops being true, so I reword it. I leave the alarm's time and id out of the CSV, since extra lines above the header would get in the way of tools that expect the column names first.

A test should pin down the header and one known row for a factor such as 400, the mark for a factor of 1, and the decimal point under a culture that uses a comma. It should also check that the rows stay aligned when the groups differ in length, that no CSV type is offered without a selection, and that choosing .xlf gives the same bytes as today.

@@ -1,7 +1,8 @@
 /*
  * Shows and exports the device logs held in logData, logDataEvent, logDataVibration and
  * logDataExtAlarm, which are filled elsewhere. The save handlers write each log's raw byte buffer
- * to a binary file, and the controller log can also be exported as CSV or text. The update methods
+ * to a binary file. The controller log can also be exported as CSV or text, and the waveforms of
+ * the selected extended alarm can be saved as CSV. The update methods
  * fill the log grids and text boxes from the parsed objects. For extended alarms, the header
  * update fills a selector with indexes, and each selection shows that alarm's values and redraws
  * four waveform plots scaled from fixed-point samples.
@@ -149,12 +150,20 @@
 
 		private void buttonExtendedAlarmLogExport_Click(object sender, EventArgs e)
 		{
+			string alarmCSV = null;
 			System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			saveFileDialog.OverwritePrompt = true;
 			saveFileDialog.RestoreDirectory = true;
 			if (this.buttonExtAlarmSave.Equals(sender))
 			{
 				saveFileDialog.Filter = "Extended alarm Log File *.xlf|*.xlf";
+				// CSV holds one alarm, so it is offered only while an alarm is selected. The text
+				// is built before the dialog opens, because the log may be reloaded meanwhile.
+				if (this.logDataExtAlarm != null && this.comboBoxAlarmNumber.SelectedIndex >= 0)
+				{
+					alarmCSV = this.GetExtAlarmCSV(this.comboBoxAlarmNumber.SelectedIndex);
+					saveFileDialog.Filter += "|Comma separated values *.csv|*.csv";
+				}
 			}
 			else
 			{
@@ -175,7 +184,15 @@
 						scalingFacs.AddRange(this.logDataExtAlarm.scalingFactors);
 					}
 					byte[] scalingfactors = scalingFacs.ToArray();
-					if (this.buttonExtAlarmSave.Equals(sender))
+					// FilterIndex counts from 1: 1 is the binary file and 2 is CSV.
+					if (alarmCSV != null && saveFileDialog.FilterIndex == 2)
+					{
+						using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(saveFileDialog.FileName, false, System.Text.Encoding.UTF8))
+						{
+							streamWriter.Write(alarmCSV);
+						}
+					}
+					else if (this.buttonExtAlarmSave.Equals(sender))
 					{
 						using (System.IO.FileStream fileStream = new System.IO.FileStream(saveFileDialog.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
 						{
@@ -409,9 +426,9 @@
 			// The loop length comes from phaseL1, so phaseL2 and phaseL3 must be at least as long.
 			for (int i = 0; i < extendedAlarmLogs[index].phaseL1.Length; i++)
 			{
-				valuesL1[i] = extendedAlarmLogs[index].phaseL1[i] * ((float)scaleFactor / 32767f);
-				valuesL2[i] = extendedAlarmLogs[index].phaseL2[i] * ((float)scaleFactor / 32767f);
-				valuesL3[i] = extendedAlarmLogs[index].phaseL3[i] * ((float)scaleFactor / 32767f);
+				valuesL1[i] = extendedAlarmLogs[index].phaseL1[i] * this.GetExtAlarmSampleScale(scaleFactor);
+				valuesL2[i] = extendedAlarmLogs[index].phaseL2[i] * this.GetExtAlarmSampleScale(scaleFactor);
+				valuesL3[i] = extendedAlarmLogs[index].phaseL3[i] * this.GetExtAlarmSampleScale(scaleFactor);
 			}
 			plotL1.OrdinateData = valuesL1;
 			plotL2.OrdinateData = valuesL2;
@@ -465,9 +482,9 @@
 			double[] valuesC = new double[extendedAlarmLogs[index].phaseC.Length];
 			for (int i = 0; i < extendedAlarmLogs[index].phaseA.Length; i++)
 			{
-				valuesA[i] = extendedAlarmLogs[index].phaseA[i] * ((float)scaleFactor / 32767f);
-				valuesB[i] = extendedAlarmLogs[index].phaseB[i] * ((float)scaleFactor / 32767f);
-				valuesC[i] = extendedAlarmLogs[index].phaseC[i] * ((float)scaleFactor / 32767f);
+				valuesA[i] = extendedAlarmLogs[index].phaseA[i] * this.GetExtAlarmSampleScale(scaleFactor);
+				valuesB[i] = extendedAlarmLogs[index].phaseB[i] * this.GetExtAlarmSampleScale(scaleFactor);
+				valuesC[i] = extendedAlarmLogs[index].phaseC[i] * this.GetExtAlarmSampleScale(scaleFactor);
 			}
 			plotA.OrdinateData = valuesA;
 			plotB.OrdinateData = valuesB;
@@ -522,8 +539,8 @@
 			double[] valuesU = new double[extendedAlarmLogs[index].dCLinkU.Length];
 			for (int i = 0; i < extendedAlarmLogs[index].dCLinkI.Length; i++)
 			{
-				valuesI[i] = extendedAlarmLogs[index].dCLinkI[i] * ((float)IScaleFactor / 32767f);
-				valuesU[i] = extendedAlarmLogs[index].dCLinkU[i] * ((float)UScaleFactor / 32767f);
+				valuesI[i] = extendedAlarmLogs[index].dCLinkI[i] * this.GetExtAlarmSampleScale(IScaleFactor);
+				valuesU[i] = extendedAlarmLogs[index].dCLinkU[i] * this.GetExtAlarmSampleScale(UScaleFactor);
 			}
 			plotI.OrdinateData = valuesI;
 			plotU.OrdinateData = valuesU;
@@ -565,6 +582,57 @@
 			min = arrays.Min((double[] a) => a.Min<double>());
 		}
 
+		/// <summary>
+		/// The multiplier for raw samples, shared by the plots and the CSV export so that both give
+		/// the same values.
+		/// </summary>
+		private float GetExtAlarmSampleScale(SFrac16 scaleFactor)
+		{
+			return (float)scaleFactor / 32767f;
+		}
+
+		private string GetExtAlarmScaleMark(SFrac16 scaleFactor)
+		{
+			return (scaleFactor == (SFrac16)(short)1) ? " Not scaled" : string.Empty;
+		}
+
+		/// <summary>
+		/// One CSV row per sample of the given alarm, scaled as in the plots. Cells stay blank where
+		/// a group of signals has fewer samples than the longest group.
+		/// </summary>
+		private string GetExtAlarmCSV(int index)
+		{
+			LANNERIO.MCV.ExtAlarmLogDataBlock alarm = this.logDataExtAlarm.ExtendedAlarmLogs[index];
+			float scaleABC = this.GetExtAlarmSampleScale(this.logDataExtAlarm.i_max);
+			float scaleL123 = this.GetExtAlarmSampleScale(this.logDataExtAlarm.u_input_max);
+			float scaleI = this.GetExtAlarmSampleScale(this.logDataExtAlarm.idc_sat);
+			float scaleU = this.GetExtAlarmSampleScale(this.logDataExtAlarm.u_dcb_max);
+			StringBuilder csv = new StringBuilder();
+			csv.AppendLine(string.Format(
+				"Sample,Phase A{0},Phase B{0},Phase C{0},Phase L1{1},Phase L2{1},Phase L3{1},DC link I{2},DC link U{3}",
+				this.GetExtAlarmScaleMark(this.logDataExtAlarm.i_max),
+				this.GetExtAlarmScaleMark(this.logDataExtAlarm.u_input_max),
+				this.GetExtAlarmScaleMark(this.logDataExtAlarm.idc_sat),
+				this.GetExtAlarmScaleMark(this.logDataExtAlarm.u_dcb_max)));
+			int rows = Math.Max(alarm.phaseA.Length, Math.Max(alarm.phaseL1.Length, alarm.dCLinkI.Length));
+			for (int i = 0; i < rows; i++)
+			{
+				csv.Append(i);
+				csv.Append(i < alarm.phaseA.Length ? this.FormatExtAlarmSamples(alarm.phaseA[i] * scaleABC, alarm.phaseB[i] * scaleABC, alarm.phaseC[i] * scaleABC) : ",,,");
+				csv.Append(i < alarm.phaseL1.Length ? this.FormatExtAlarmSamples(alarm.phaseL1[i] * scaleL123, alarm.phaseL2[i] * scaleL123, alarm.phaseL3[i] * scaleL123) : ",,,");
+				csv.AppendLine(i < alarm.dCLinkI.Length ? this.FormatExtAlarmSamples(alarm.dCLinkI[i] * scaleI, alarm.dCLinkU[i] * scaleU) : ",,");
+			}
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Each value with a comma in front. The invariant culture keeps the decimal sign a point.
+		/// </summary>
+		private string FormatExtAlarmSamples(params double[] values)
+		{
+			return "," + string.Join(",", values.Select((double v) => v.ToString("G7", System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+		}
+
 		private void tabPageConfigureInit()
 		{
 			// The Configure tab is first populated for version value 200. The drive type handler
